The CSV export of the program report spells out its seventeen value fields twice, once for the program rows and once for the closing total row, and repeats the same quoting expression for the titles, the programs and the total. If a column is added or reordered in one place and missed in another, the total no longer lines up with the rows above it, and nothing flags the mistake. The value columns and the row quoting should each be defined once. The exported file must stay exactly as it is today, including the spaces inside the outer quotes.

The export builds three kinds of rows: titles, one row per program, and the total. The program rows and the total row are made by the same steps. Each starts a fresh list, adds three escaped text fields and fourteen formatted amounts, and joins the result. The only real difference is which object the fields are read from: the loop copies p into oneProgram, and the closing section points oneProgram back at _data.Total.

That reuse of oneProgram shows how the duplication is held together. Because one variable is reassigned, the two blocks read identically apart from indentation, yet nothing ties them to each other. Whoever adds an amount has to remember both. If only the loop gets it, program rows have eighteen fields and the total has seventeen, so every total after the insertion point sits one column too far left. The compiler accepts that without complaint.

The order of the fields matters as much as the count. All fourteen amounts go through the same formatter, so swapping NumDb_TotalPizHon and NumDb_TotalPizKizva in one block still gives a well-formed file. The total simply lands under the wrong title, and in a sheet full of amounts that is hard to spot. A single list for both kinds of row rules out that disagreement between the programs and the total.

Both blocks work on the same type, since Total is assigned to the same T_BH_OneProgramKayamForReport_Kelet variable that the loop fills. So one method taking that type can serve both, with no flag and no branch. I call it BuildValuesLine and have it return the finished row, because neither caller needs the separate fields. The loop then passes p and the closing section passes _data.Total, which says plainly what differs between them.

The second repetition is the quoting expression, which appears after the titles, inside the loop and after the total. It is easy to misread: the row opens with a quote and a space, fields are separated by quote-comma-quote, and it ends with a space and a quote. I move it into JoinCsvFields, which both the title row and BuildValuesLine use. The comment explaining the odd spaces goes with it, since that is where someone will look before touching the format.

I considered dropping those extra spaces while gathering the expression in one place, and I decide against it. They look accidental, but they are part of what the export writes today, and someone may open or import these files with that shape in mind. With fields a and b the present expression gives " a","b " and the new helper gives the same characters. Changing the format would be a separate decision.

Another option is to put Total at the end of the same sequence as the programs and loop once. That would save a call, but it hides the fact that the last row is special and needs a combined list or an extra iteration step. Two explicit calls keep the order readable: programs first, then the total. It also leaves the comment about the closing row true and useful where it stands.

I also leave the title row out of the shared method. It reads header strings such as S_Company_Header and the ZvirotHeader members, not values, and every one of its fields is text to be escaped. Folding it in would take a mode switch or a table of paired delegates, which is more machinery than the problem deserves. What remains is that titles and values must agree in order, so the comment on BuildValuesLine says so, and the comments on the binding method and on the export point to where the value fields now live.

A concrete row makes the equivalence easy to check. Take a program whose three text fields are A, 5"x and 123. Under the present lines the second is escaped to 5""x, and the row starts with " A","5""x","123"," before the fourteen amounts, ending in a space and a quote. Under the new lines the same calls run in the same order on the same object and the same join follows, so the text is identical. If that object were Total, the result would again match, because that path differs only in the argument.

The boundary cases hold as well. With an empty Data collection the loop body never runs, and the file still gets the title row and the total row, because the closing call sits outside the loop. A null text field still fails in the escaping step, which does not accept null, and it does so while the rows are being built, before any save dialog opens. I do not soften that here, as it would change behaviour under cover of a cleanup.

Scope stays small. Both new methods are private and neither touches state, so the control looks the same from outside. Elsewhere in the program a parent control hands it a report through LinkData, and designer code constructs it without arguments; neither is affected. Within the export, elements now serves only the titles, and oneProgram keeps pointing at Total without being reassigned halfway through, which makes the remaining code simpler to follow.

A test should pin the rows character for character: one report with two programs and a total, giving four rows of seventeen fields each, with a distinct amount in every column so that a swap would show. A second case with no programs should give exactly two rows, and a text field containing a quote should come out doubled in a program row and in the total alike. Since the rows are built in a private method that goes on to open a dialog, such a test probably has to reach the helpers by reflection, or be replaced by comparing files exported before and after by hand.

@@ -95,7 +95,7 @@
 		/// Pairs each control with the property path that BindUtils.NameOf derives from the lambda,
 		/// matching the pairs set in SetDataToUI, plus the two child controls bound to Data and
 		/// Total. Adding a column means changing this method, SetDataToUI, ExportToExcel and the
-		/// designer layout together.
+		/// designer layout together; the export's value fields are listed in BuildValuesLine.
 		/// </summary>
 		protected override void BindGuiToData()
 		{
@@ -123,7 +123,8 @@
 		/// <summary>
 		/// Builds every CSV row in memory first, then asks for a file, so cancelling the dialog
 		/// discards the work without touching disk. Each row has the same 17 fields in the same
-		/// order: three text fields followed by fourteen amounts.
+		/// order: three text fields followed by fourteen amounts. The titles are listed here; the
+		/// program rows and the total row come from BuildValuesLine.
 		/// </summary>
 		private void ExportToExcel()
 		{
@@ -153,45 +154,45 @@
 			elements.Add(EscapeCsvChars(oneProgram.ZvirotHeader.S_TotalKupatGemelLehishtalmut));
 			elements.Add(EscapeCsvChars(oneProgram.ZvirotHeader.S_Total));
 			elements.Add(EscapeCsvChars(oneProgram.ZvirotHeader.S_AdditionalPensiaZvura));
-			// Fields are joined with quote-comma-quote, and the row is wrapped in a quote plus
-			// space at the start and a space plus quote at the end. For fields a and b this gives
-			// " a","b ", so the first and last fields carry an extra space inside their quotes.
-			lines.Add("\" " + string.Join("\",\"", elements.ToArray()) + " \"");
+			lines.Add(JoinCsvFields(elements));
 
 			// Text fields are escaped; amounts go through NumberDisplayToStringOrEmpty without
 			// escaping. An empty Data collection still yields the title row and the total row.
 			foreach (T_BH_OneProgramKayamForReport_Kelet p in _data.Data)
 			{
-				oneProgram = p;
-
-				elements = new List<string>();
-
-				elements.Add(EscapeCsvChars(oneProgram.S_MasterFamilyInDetailsWhenPensia));
-				elements.Add(EscapeCsvChars(oneProgram.S_Company));
-				elements.Add(EscapeCsvChars(oneProgram.S_MisparPolisaOrHeshbon));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalPizKizva));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalPizHon));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalPizKupaLoMeshalemetLekizva));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_PizuiimPturimOverTikra));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_PizuiimUnderRezefKizva));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_PizuiimUnderRezefPizuiim));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_PizuiimCurrentMaasik));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalTagKizva_Till1997_2000));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalTagKizva_From1997_2000));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalTagHon));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalTagKupaLoMeshalemetLekizva));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalKupatGemelLehishtalmut));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_Total));
-				elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_AdditionalPensiaZvura));
-				lines.Add("\" " + string.Join("\",\"", elements.ToArray()) + " \"");
-
+				lines.Add(BuildValuesLine(p));
 			}
 
 			// The closing row reuses Total, this time with its value fields rather than its header
 			// strings, formatted the same way as each program row.
-			oneProgram = _data.Total;
-
-			elements = new List<string>();
+			lines.Add(BuildValuesLine(_data.Total));
+
+			// The dialog starts in the user's documents folder and appends .csv when no extension
+			// is typed. File.WriteAllLines replaces any existing file, and with Encoding.UTF8 it
+			// writes a byte order mark before the text.
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "csv";
+				dialog.AddExtension = true;
+				dialog.Filter = "Exported File|*.csv";
+				string startAddress = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				dialog.InitialDirectory = startAddress;
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					var filePath = dialog.FileName;
+					File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the CSV row of values for one program or for the total. The fields must stay in
+		/// the same column order as the title row in ExportToExcel.
+		/// </summary>
+		private string BuildValuesLine(T_BH_OneProgramKayamForReport_Kelet oneProgram)
+		{
+			List<string> elements = new List<string>();
 
 			elements.Add(EscapeCsvChars(oneProgram.S_MasterFamilyInDetailsWhenPensia));
 			elements.Add(EscapeCsvChars(oneProgram.S_Company));
@@ -210,25 +211,17 @@
 			elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_TotalKupatGemelLehishtalmut));
 			elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_Total));
 			elements.Add(NumberDisplayToStringOrEmpty(oneProgram.Zvirot.NumDb_AdditionalPensiaZvura));
-			lines.Add("\" " + string.Join("\",\"", elements.ToArray()) + " \"");
-
-			// The dialog starts in the user's documents folder and appends .csv when no extension
-			// is typed. File.WriteAllLines replaces any existing file, and with Encoding.UTF8 it
-			// writes a byte order mark before the text.
-			using (var dialog = new SaveFileDialog())
-			{
-				dialog.DefaultExt = "csv";
-				dialog.AddExtension = true;
-				dialog.Filter = "Exported File|*.csv";
-				string startAddress = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				dialog.InitialDirectory = startAddress;
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					var filePath = dialog.FileName;
-					File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
-				}
-			}
-
+			return JoinCsvFields(elements);
+		}
+
+		/// <summary>
+		/// Fields are joined with quote-comma-quote, and the row is wrapped in a quote plus space
+		/// at the start and a space plus quote at the end. For fields a and b this gives " a","b ",
+		/// so the first and last fields carry an extra space inside their quotes.
+		/// </summary>
+		private string JoinCsvFields(List<string> fields)
+		{
+			return "\" " + string.Join("\",\"", fields.ToArray()) + " \"";
 		}
 
 		/// <summary>
